The skid sound on each wheel is set up only at the moment a skid begins. The distance to the car is measured once, and the volume is fixed from that single reading. If the car is 200 or more away at that moment, the skid stays silent until it ends, even if the car drives right up to it. A car tagged "Car" that appears after the wheel starts is never found either. While a skid lasts, the sound should follow the car's distance: it should start, get louder or quieter, and stop as the car moves. The audible range should be adjustable per wheel, with today's 200 kept as the default.

Today, Update decides each frame whether the wheel is skidding. It does this by comparing the absolute sideways slip against skidAt, or by checking for a slow rear wheel that touches the ground. The starting of the sound and the setting of its volume sit inside the `if (!skidON)` block, so they run only on the first skidding frame. In that frame, CarObjDistance measures the distance once. If carDistance is below 200, the clip plays, and the volume is set to (200-carDistance)/200. The skidON flag then shuts the block out until the wheel stops skidding, so neither the distance nor the volume is looked at again.

The effect shows whenever the car and the wheel move relative to each other during one skid. Say a skid starts with the car 50 away. The volume is set to 0.75, and it stays 0.75 even after the car has pulled away to 150, where a fresh reading would give 0.25. Now say the skid starts with the car 250 away. carDistance < 200 is false, so Play is never called, and the whole skid is silent even if the car closes to 100, where the volume should be 0.5. The sound carries information about distance, but it goes stale after one frame.

The audible range is the literal 200, written twice in the volume expression and once in the comparison. It is reasonable to tune it per wheel or per scene. I want it as a public field, hearingRange, with a default of 200, so that any wheel nobody touches behaves exactly as before. The formula becomes (hearingRange-carDistance)/hearingRange. At the default this gives the same numbers as now: 0.75 at a distance of 50, and silence from 200 on.

I move the sound handling out of the once-per-skid block into a helper, UpdateSkidSound. Update calls it on every skidding frame, guarded by audioIN as before. The helper calls CarObjDistance and then branches. If the car is within hearingRange, it starts the clip if it is not already running and writes the volume. If the car is out of range and the sound was started, it stops the clip. The `if (!skidON)` block then has nothing left to guard, so the skidding branch simply sets skidON to true. The field stays, and the non-skidding branch still clears it.

The obvious shortcut is to call Play whenever the car is in range and the AudioSource reports it is not playing. I don't want that. Today a clip that does not loop plays once per skid and then falls silent, even if the skid continues. Checking isPlaying would restart it every time it ended, which changes how the sound behaves with non-looping clips. Instead I track it myself with a private flag, skidSoundON. It is set when the script calls Play and cleared when the script calls Stop. So within one skid, Play is called once on entering range and again only after the car has left the range and come back. Leaving and re-entering range mid-skid is a real event, and restarting there is what the task asks for.

The non-skidding branch keeps its unconditional `SkidObj.audio.Stop()` behind audioIN. It also has to clear skidSoundON, otherwise the next skid would think the sound was already running and never call Play. I clear it next to skidON. That needs no audioIN check, because the flag is only ever set inside the audioIN path.

CarObjDistance currently looks the car up only through the CarObj reference found in Start. If no object tagged "Car" exists when the wheel starts, CarObj stays null for the life of the component. carDistance then keeps its initial 0, so every skid plays at full volume wherever the car is. That undermines the distance-based sound for cars spawned after their wheels, which is probably common when scenes build the vehicle in code. I let CarObjDistance try FindGameObjectWithTag again while CarObj is null. It is only called during skids with audio enabled, so the lookup cost is limited to those frames. Once a car is found, the reference sticks. If none is ever found, carDistance keeps its last value as before, and I rewrite the comment there to say the lookup is retried.

There are a few edge cases. With no car at all, carDistance stays 0, which is below the default 200, so the sound plays at full volume. That is the same as today. If someone sets hearingRange to zero or below, carDistance < hearingRange can never hold, because a distance is never negative. The sound then simply never plays, and the division is never reached, so there is no division by zero. A car exactly at hearingRange is treated as out of range, which matches today's strict `< 200`. When audioIN is false, UpdateSkidSound is never called, so a wheel with a disabled AudioSource never touches the audio.

Skid detection itself does not change. The condition with skidAt, sidewaysSlip, the rear-wheel rpm test and the collider check stays as written, and so does its comment about operator precedence. The renderer and particle emitter are still switched on and off exactly where they are now. Tests that assert `skidSmoke.particleEmitter.emit` and `SkidObj.renderer.enabled` after driving a wheel into and out of a skid should pass unchanged. Existing scene setup that only sets rearWheel, SkidObj and skidSmoke gets the default range.

The old comment inside the skid block explains the volume with the example (200-50)/200 = 0.75. I move that explanation next to the new volume line and word it in terms of hearingRange, giving the default as the example. The file's header comment currently says the skidON flag makes the sound start only when a skid begins. That will no longer be true, so I rewrite it to say the sound follows the car's distance for as long as the skid lasts.

Tests should pin down a few behaviours. Start a skid with the car 50 away, then move the car to 150 while the skid continues: the AudioSource volume should read 0.75 and then 0.25. Start a skid with the car 250 away: nothing should play at first, and the sound should start at 0.5 once the car reaches 100. Move the car back beyond 200 mid-skid and the sound should stop. Ending the skid and starting another with the car in range should call Play again. A final case is a car tagged "Car" that is created after the wheel's Start. Its distance should still shape the volume on the next skid, instead of the sound playing at full volume.

@@ -1,8 +1,9 @@
 /*
  * Shows skid marks, smoke and skid sound for the wheel this script is on. Start moves the smoke
  * below the wheel and hides the marks. Each Update then reads the WheelCollider's ground hit to
- * decide whether the wheel is skidding. The skidON flag makes the sound start only when a skid
- * begins.
+ * decide whether the wheel is skidding. While a skid lasts, the skid sound follows the car's
+ * distance every frame: it starts once the car is within hearingRange, its volume rises as the car
+ * comes closer, and it stops if the car moves out of range before the skid ends.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	GameObject CarObj;
 	float carDistance;
 	bool audioIN;
+	// Beyond this distance from the car the skid sound is silent. The volume falls linearly from
+	// full at distance 0 to nothing at hearingRange.
+	public float hearingRange = 200f;
+	// True while the skid sound has been started for the current skid and not stopped since.
+	bool skidSoundON;
 
 	public void Start ()
 	{
@@ -60,21 +66,11 @@
         {
 
             
-            if (!skidON)
-            {	
-            	
-            	if(audioIN == true){
-            		CarObjDistance();
-	            	
-	            	if(carDistance < 200){
-	            		   SkidObj.audio.Play();
-	                       // At a distance of 50 the volume is (200-50)/200 = 0.75. From 200
-	                       // onward, no sound plays.
-	                       SkidObj.audio.volume = (200-carDistance)/200;
-		                }
-	            	
-	            }
-	            skidON = true;
+            skidON = true;
+            // Checked on every frame of the skid, so the sound starts, stops and changes volume
+            // as the car moves in and out of hearingRange.
+            if(audioIN == true){
+            	UpdateSkidSound();
             }
 			SkidObj.renderer.enabled = true;
 			skidSmoke.particleEmitter.emit = true;
@@ -87,6 +83,7 @@
 		   	if(audioIN == true){
 	         	 SkidObj.audio.Stop();
 	         }
+			skidSoundON = false;
 			skidON = false;
 
 			  skidSmoke.particleEmitter.emit = false;
@@ -94,10 +91,32 @@
 	}
 
 
+	void UpdateSkidSound (){
+
+		CarObjDistance();
+
+		if(carDistance < hearingRange){
+			if(!skidSoundON){
+				SkidObj.audio.Play();
+				skidSoundON = true;
+			}
+			// With the default hearingRange of 200, a distance of 50 gives (200-50)/200 = 0.75.
+			SkidObj.audio.volume = (hearingRange-carDistance)/hearingRange;
+		} else if(skidSoundON){
+			// The car has moved out of range while the skid goes on.
+			SkidObj.audio.Stop();
+			skidSoundON = false;
+		}
+	}
+
+
 	public void CarObjDistance (){
 
-		// With no Car found, carDistance stays at its last value, which starts at 0 and gives full
-		// volume.
+		// A car tagged after Start is picked up here. With no Car found, carDistance stays at its
+		// last value, which starts at 0 and gives full volume.
+		if(CarObj == null){
+			CarObj = GameObject.FindGameObjectWithTag("Car");
+		}
 		if(CarObj != null){
 			carDistance = Vector3.Distance(CarObj.transform.position, transform.position);
 		}
